Every column in the RMA schema is written out in full: its name appears twice, next to the same type, Oracle type and flag that dozens of other columns repeat. A typo in one of the two names, or a type that doesn't match its Oracle type, compiles without complaint and is hard to spot among lines that look alike. Please rework the column list so that each ordinary column states its name once and only what sets it apart. ID, the one special entry, can stay as it is. The schema that callers receive must be exactly the same.

The field list is built by a long run of ret.Add calls, and each one carries six pieces of information: the key, the definition's name, the CLR type, the Oracle type, a boolean and a number. For almost every column only the name and perhaps the number carry any news. The rest follows from what sort of column it is, and the key is always meant to be the same text as the name inside the definition.

That last point is the real weakness. The comment above the ID entry says keys must be unique and equal to each definition's own name, but only the uniqueness half is enforced, because SortedList.Add throws on a duplicate key. Nothing checks the equality half. If someone copies the CONTACT_PHONE line to make another entry and changes only the first string, the list accepts it, and a lookup by the new key hands back a definition that still calls itself CONTACT_PHONE.

The type pair has a similar gap. typeof(DateTime) belongs with OracleType.DateTime and typeof(string) with NVarChar or NChar, yet the Oracle type is cast to int before it is passed, so the compiler cannot object to a string column labelled as a date. The dates also always carry 7 and the NChar columns always carry 1. Those are rules about a kind of column, and at present they are copied out wherever the kind occurs.

Looking at the entries after ID, I find exactly three kinds. There are NVarChar text columns whose number varies, four DateTime columns, and eight NChar columns. So I want three small private static helpers, AddText, AddDate and AddChar. AddText takes a name and a size; the other two take only a name. Each helper uses its one name argument both as the key and inside the definition, so for these columns the two can no longer drift apart.

I consider a single general helper that takes the types and the number as parameters. It would fix the doubled name, but every call would still choose a type pair by hand, which leaves the second half of the problem where it is. Another route is to build the definition first and read its name back for the key. That depends on a member of FieldObjectDefinition that would still have to be checked, and it saves little typing. Three helpers named after the kinds need nothing beyond the constructor and the list already in use.

ID stays written out. It is the only entry with true as its fourth argument, and the comment above it says so. Giving the helpers a boolean for the sake of one column would put a bare false back into every other call, or call for an extra overload with a single user. With the helpers always passing false, the one full-length line stands out, which suits an exceptional column. Its name still appears twice, but on one line that is easy to check by eye.

Take CONTACT_INITIAL as a first example. Today it is added under the key "CONTACT_INITIAL" with a definition built from "CONTACT_INITIAL", typeof(string), the integer value of OracleType.NVarChar, false and 2. With the new code the call is AddText("CONTACT_INITIAL", 2), and the helper passes the constructor those same five values and uses the same key. CREATE_DATE behaves likewise: AddDate("CREATE_DATE") yields typeof(DateTime), the DateTime Oracle type, false and 7, just as the long line does now.

The ten user columns go one step further. Their comment already says they differ only by name and that each is NVarChar with 80, so a loop from 1 to 10 inclusive that calls AddText with "USER_" plus the counter states that fact directly. The first pass gives USER_1 and the last gives USER_10, with no padding and no USER_0. The cost is that a text search for USER_7 no longer lands on a line of its own here, but the comment directly above names the range, and I accept that in exchange for ten lines that cannot disagree with one another.

I don't extend the loop idea to the contact columns. They share a prefix, but their numbers run from 2 to 60 and each name ends differently, so a loop would need a parallel table of suffixes and sizes, which is harder to read than one call per column. The same goes for grouping all dates or all NChar columns together: keeping the calls in their present sequence lets someone compare the list with the table from top to bottom. STATUS_EFF_DATE therefore stays between RETURN_REASON_CODE and SITE_ID.

The helpers write to the shared static list, so they must run only as part of the one-time fill. They are private and called from nowhere else, and I note on the first of them that it is to be called only while Fields holds its lock. The point at which retInit becomes true does not move: it still follows the last column, after all 42 definitions are in. An exception thrown by an Add still travels out through the getter, only with one more frame on the stack.

One comment needs a touch. The note on TYPE, STATUS and their neighbours speaks of 1 as the last argument, which would read oddly above calls that take only a name, so it should say that this is the last constructor argument. The comment on the dates describes the resulting definition and remains true as worded, as does the one on the user columns. Nothing public changes: no member is renamed, and the values reaching FieldObjectDefinition are the same for every column.

A test should pin the contents and not the helpers. It should check that the list holds 42 entries, that each key equals the name its definition reports, and that one column of each kind has the expected types and number: say PACKLIST_ID with 15, CONTACT_SALUTATION with 60, LAST_SHIPPED_DATE with 7 and CREATED_WORK_ORDER with 1. For the loop, USER_1 and USER_10 should both be present with 80, while USER_0 and USER_11 are absent. How the definition exposes those values still has to be checked before such a test is written.

@@ -39,6 +39,25 @@
     /// Turns true only once every Add below has completed.
     /// </summary>
     private static bool retInit = false;
+
+    /// <summary>Adds an NVarChar column. Like the two below, call only while Fields holds its lock.</summary>
+    private static void AddText(string name, int size)
+    {
+        ret.Add(name, new FieldObjectDefinition(name, typeof(string), (int)OracleType.NVarChar, false, size));
+    }
+
+    /// <summary>Adds a DateTime column.</summary>
+    private static void AddDate(string name)
+    {
+        ret.Add(name, new FieldObjectDefinition(name, typeof(DateTime), (int)OracleType.DateTime, false, 7));
+    }
+
+    /// <summary>Adds a one-character NChar column.</summary>
+    private static void AddChar(string name)
+    {
+        ret.Add(name, new FieldObjectDefinition(name, typeof(string), (int)OracleType.NChar, false, 1));
+    }
+
     /// <summary>
     /// Gets the fields defined on the schema.  
     /// </summary>
@@ -56,56 +75,48 @@
                         // ID is the one entry whose fourth argument is true. Keys must stay unique
                         // and equal to each definition's own name.
                         ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), (int)OracleType.NVarChar, true, 15));
-                        ret.Add("ORG_CUST_ORDER_ID", new FieldObjectDefinition("ORG_CUST_ORDER_ID", typeof(string), (int)OracleType.NVarChar, false, 15));
-                        ret.Add("NEW_CUST_ORDER_ID", new FieldObjectDefinition("NEW_CUST_ORDER_ID", typeof(string), (int)OracleType.NVarChar, false, 15));
-                        ret.Add("PACKLIST_ID", new FieldObjectDefinition("PACKLIST_ID", typeof(string), (int)OracleType.NVarChar, false, 15));
+                        AddText("ORG_CUST_ORDER_ID", 15);
+                        AddText("NEW_CUST_ORDER_ID", 15);
+                        AddText("PACKLIST_ID", 15);
                         // These three dates, like STATUS_EFF_DATE further down, use
                         // typeof(DateTime) with OracleType.DateTime and 7.
-                        ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), (int)OracleType.DateTime, false, 7));
-                        ret.Add("LAST_RECEIVED_DATE", new FieldObjectDefinition("LAST_RECEIVED_DATE", typeof(DateTime), (int)OracleType.DateTime, false, 7));
-                        ret.Add("LAST_SHIPPED_DATE", new FieldObjectDefinition("LAST_SHIPPED_DATE", typeof(DateTime), (int)OracleType.DateTime, false, 7));
+                        AddDate("CREATE_DATE");
+                        AddDate("LAST_RECEIVED_DATE");
+                        AddDate("LAST_SHIPPED_DATE");
                         // TYPE, STATUS and the four columns that follow are NChar with 1 as the
-                        // last argument, and so are USE_QUOTE_PRICING and CREATED_WORK_ORDER
+                        // last constructor argument, and so are USE_QUOTE_PRICING and CREATED_WORK_ORDER
                         // below.
-                        ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), (int)OracleType.NChar, false, 1));
-                        ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(string), (int)OracleType.NChar, false, 1));
-                        ret.Add("IS_WARRANTY", new FieldObjectDefinition("IS_WARRANTY", typeof(string), (int)OracleType.NChar, false, 1));
-                        ret.Add("SHIP_IMMEDIATE", new FieldObjectDefinition("SHIP_IMMEDIATE", typeof(string), (int)OracleType.NChar, false, 1));
-                        ret.Add("RETURN_TO_ORIG", new FieldObjectDefinition("RETURN_TO_ORIG", typeof(string), (int)OracleType.NChar, false, 1));
-                        ret.Add("SHIP_FROM_ORIG", new FieldObjectDefinition("SHIP_FROM_ORIG", typeof(string), (int)OracleType.NChar, false, 1));
-                        ret.Add("RETURN_REASON_CODE", new FieldObjectDefinition("RETURN_REASON_CODE", typeof(string), (int)OracleType.NVarChar, false, 15));
-                        ret.Add("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(DateTime), (int)OracleType.DateTime, false, 7));
-                        ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), (int)OracleType.NVarChar, false, 15));
-                        ret.Add("QUOTE_ID", new FieldObjectDefinition("QUOTE_ID", typeof(string), (int)OracleType.NVarChar, false, 15));
-                        ret.Add("USE_QUOTE_PRICING", new FieldObjectDefinition("USE_QUOTE_PRICING", typeof(string), (int)OracleType.NChar, false, 1));
-                        ret.Add("CREATED_WORK_ORDER", new FieldObjectDefinition("CREATED_WORK_ORDER", typeof(string), (int)OracleType.NChar, false, 1));
+                        AddChar("TYPE");
+                        AddChar("STATUS");
+                        AddChar("IS_WARRANTY");
+                        AddChar("SHIP_IMMEDIATE");
+                        AddChar("RETURN_TO_ORIG");
+                        AddChar("SHIP_FROM_ORIG");
+                        AddText("RETURN_REASON_CODE", 15);
+                        AddDate("STATUS_EFF_DATE");
+                        AddText("SITE_ID", 15);
+                        AddText("QUOTE_ID", 15);
+                        AddChar("USE_QUOTE_PRICING");
+                        AddChar("CREATED_WORK_ORDER");
                         // Contact columns are NVarChar with their own numbers, from 2 for
                         // CONTACT_INITIAL to 60 for CONTACT_SALUTATION. CONTACT_ID takes 25, not
                         // the 15 given to the other ID columns here.
-                        ret.Add("CONTACT_ID", new FieldObjectDefinition("CONTACT_ID", typeof(string), (int)OracleType.NVarChar, false, 25));
-                        ret.Add("CONTACT_FIRST_NAME", new FieldObjectDefinition("CONTACT_FIRST_NAME", typeof(string), (int)OracleType.NVarChar, false, 30));
-                        ret.Add("CONTACT_LAST_NAME", new FieldObjectDefinition("CONTACT_LAST_NAME", typeof(string), (int)OracleType.NVarChar, false, 30));
-                        ret.Add("CONTACT_INITIAL", new FieldObjectDefinition("CONTACT_INITIAL", typeof(string), (int)OracleType.NVarChar, false, 2));
-                        ret.Add("CONTACT_POSITION", new FieldObjectDefinition("CONTACT_POSITION", typeof(string), (int)OracleType.NVarChar, false, 50));
-                        ret.Add("CONTACT_HONORIFIC", new FieldObjectDefinition("CONTACT_HONORIFIC", typeof(string), (int)OracleType.NVarChar, false, 15));
-                        ret.Add("CONTACT_SALUTATION", new FieldObjectDefinition("CONTACT_SALUTATION", typeof(string), (int)OracleType.NVarChar, false, 60));
-                        ret.Add("CONTACT_PHONE", new FieldObjectDefinition("CONTACT_PHONE", typeof(string), (int)OracleType.NVarChar, false, 20));
-                        ret.Add("CONTACT_FAX", new FieldObjectDefinition("CONTACT_FAX", typeof(string), (int)OracleType.NVarChar, false, 20));
-                        ret.Add("CONTACT_MOBILE", new FieldObjectDefinition("CONTACT_MOBILE", typeof(string), (int)OracleType.NVarChar, false, 20));
-                        ret.Add("CONTACT_EMAIL", new FieldObjectDefinition("CONTACT_EMAIL", typeof(string), (int)OracleType.NVarChar, false, 50));
-                        ret.Add("CONTACT_PHONE_EXT", new FieldObjectDefinition("CONTACT_PHONE_EXT", typeof(string), (int)OracleType.NVarChar, false, 10));
-                        ret.Add("UDF_LAYOUT_ID", new FieldObjectDefinition("UDF_LAYOUT_ID", typeof(string), (int)OracleType.NVarChar, false, 15));
+                        AddText("CONTACT_ID", 25);
+                        AddText("CONTACT_FIRST_NAME", 30);
+                        AddText("CONTACT_LAST_NAME", 30);
+                        AddText("CONTACT_INITIAL", 2);
+                        AddText("CONTACT_POSITION", 50);
+                        AddText("CONTACT_HONORIFIC", 15);
+                        AddText("CONTACT_SALUTATION", 60);
+                        AddText("CONTACT_PHONE", 20);
+                        AddText("CONTACT_FAX", 20);
+                        AddText("CONTACT_MOBILE", 20);
+                        AddText("CONTACT_EMAIL", 50);
+                        AddText("CONTACT_PHONE_EXT", 10);
+                        AddText("UDF_LAYOUT_ID", 15);
                         // USER_1 through USER_10 differ only by name: each is NVarChar with 80.
-                        ret.Add("USER_1", new FieldObjectDefinition("USER_1", typeof(string), (int)OracleType.NVarChar, false, 80));
-                        ret.Add("USER_2", new FieldObjectDefinition("USER_2", typeof(string), (int)OracleType.NVarChar, false, 80));
-                        ret.Add("USER_3", new FieldObjectDefinition("USER_3", typeof(string), (int)OracleType.NVarChar, false, 80));
-                        ret.Add("USER_4", new FieldObjectDefinition("USER_4", typeof(string), (int)OracleType.NVarChar, false, 80));
-                        ret.Add("USER_5", new FieldObjectDefinition("USER_5", typeof(string), (int)OracleType.NVarChar, false, 80));
-                        ret.Add("USER_6", new FieldObjectDefinition("USER_6", typeof(string), (int)OracleType.NVarChar, false, 80));
-                        ret.Add("USER_7", new FieldObjectDefinition("USER_7", typeof(string), (int)OracleType.NVarChar, false, 80));
-                        ret.Add("USER_8", new FieldObjectDefinition("USER_8", typeof(string), (int)OracleType.NVarChar, false, 80));
-                        ret.Add("USER_9", new FieldObjectDefinition("USER_9", typeof(string), (int)OracleType.NVarChar, false, 80));
-                        ret.Add("USER_10", new FieldObjectDefinition("USER_10", typeof(string), (int)OracleType.NVarChar, false, 80));
+                        for (int i = 1; i <= 10; i++)
+                            AddText("USER_" + i, 80);
                         // Raised only after all 42 definitions are in the list.
                         retInit = true;
                     }
